The stored RunOnObdenixBox choice can be lost when setup starts, even though the file holds a usable answer. A runtime.config that stores it as a plain JSON true or false is not accepted, only quoted text is. In both Setup.config and runtime.config, an empty RunOnObdenixBox entry also hides a filled-in RunOnBox entry beside it. Setup then carries on with whatever value it had before and may install the wrong variant. Booleans should count the same as their text forms, and an empty entry should count as missing. Every other stored value should keep its present meaning.

The box setting can come from two stored files, and each has its own small reader. ReadRunOnBoxFrom works on the key and value pairs of Setup.config, and ReadRunOnBoxFromJson works on the parsed runtime.config. Both are meant to prefer RunOnObdenixBox, fall back to the older RunOnBox, and leave the current setting alone when there is nothing to use. Each of them misses part of that.

The JSON reader asks the node for GetValue<string>(). When the node holds a JSON boolean, that call throws an InvalidOperationException, because a parsed boolean does not convert to a string. The comment beside the read says as much: values that are not strings throw and end up in the catch. The result is a warning and an unchanged setting, although true and false are the most natural way to write this flag in JSON. The older key is not consulted either, since the exception leaves the method first.

The second gap is the empty value. In the key and value reader the fallback depends only on whether TryGetValue finds the RunOnObdenixBox key. If the key is there with nothing after the equals sign, the lookup succeeds with an empty string, RunOnBox is never looked up, and the later IsNullOrEmpty test skips the assignment. The JSON reader has the same hole in another form, because the ?? operator moves on for null but not for an empty string.

Two inputs show it. Take runtime.config containing {"RunOnObdenixBox": true} while the setting is currently false. Today the string read throws and the setting stays false; with the new code the node becomes the text "True" and the setting becomes true. Now take Setup.config with the lines RunOnObdenixBox= and RunOnBox=True, again starting from false. Today the empty first value ends the matter and the setting stays false; afterwards the second key is read and the setting becomes true.

This matters because the flag is more than something to display. SetupService passes App.RunOnObdenixBox into the setup as a variable and also branches on it, so a lost value probably changes which steps are run. A JSON false counts just as much as a true: if Setup.config has set the flag to true and runtime.config says false, the later file is supposed to win, and today the exception leaves true in place.

For booleans I turn the node into the text the rest of the logic already understands. A small helper, ReadFlagText, tries TryGetValue<bool> on a JsonValue and returns flag.ToString(), which is "True" or "False"; everything else still goes through GetValue<string>(). I prefer that to calling ToString() on any node, because that would also accept numbers, objects and arrays, and each of those would then quietly mean false. With the helper, a number such as 1 still throws and is still logged, so a malformed file is not mistaken for a decision.

Both readers finish with the same comparison and the same log line, so I move those into one method, ApplyStoredRunOnBox, which takes the chosen text and the source name. The key selection stays in each reader, because the lookups differ. I considered handing both candidate values to the shared method, but that would mean reading RunOnBox from the JSON every time. A file with a valid RunOnObdenixBox and a numeric RunOnBox works today because the second node is never converted, and an eager read would make it throw. The older key therefore has to be read only when the first yields nothing.

Several cases keep their meaning. A non-empty RunOnObdenixBox still wins over RunOnBox, whatever the older key says. Any non-empty text other than a case-insensitive "True" still means false, so "yes" does not become true. When both keys are missing or empty, the setting is left as it is and nothing is logged. One narrow case does become noisier: an empty RunOnObdenixBox next to a numeric RunOnBox in the JSON now reaches the conversion and throws, where it used to be skipped in silence. The setting is unchanged there too, and a warning about an unusable value seems right.

The comments need care as well, since two of them describe the old rules. The remark about non-string values throwing has to exclude booleans, and the summary on the JSON reader has to say that an empty value also falls through. I also state the shared fallback rule in the summary of ReadPreviousConfig, because that is where the precedence between the two files is explained.

A test should pin down JSON true and false against the opposite starting value, and the quoted forms next to them. It should cover an empty RunOnObdenixBox with a filled RunOnBox in both formats, both keys empty, and a filled RunOnObdenixBox contradicting RunOnBox. The lazy read deserves its own case: a valid first key beside a numeric older one must still apply without an exception.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Setup.config gives defaults. InstallPath is taken from it only if the command line left it
-    /// empty. runtime.config is read last, so its RunOnObdenixBox value beats Setup.config.
+    /// empty. runtime.config is read last, so its RunOnObdenixBox value beats Setup.config. In both
+    /// files the older RunOnBox key is used when RunOnObdenixBox is missing or empty.
     /// </summary>
     private static void ReadPreviousConfig()
     {
@@ -222,8 +223,8 @@
             try
             {
                 // The null check covers a file whose JSON content is the literal null. Parse
-                // errors, and values that are not strings, throw and are logged by the catch
-                // below.
+                // errors, and box values that are neither strings nor booleans, throw and are
+                // logged by the catch below.
                 var config = ReadJsonFile(@"C:\ProgramData\Obdenix\LocalState\runtime.config");
                 if (config != null)
                 {
@@ -242,6 +243,19 @@
     }
 
     /// <summary>
+    /// Sets RunOnObdenixBox from the text found in a stored config. Only a case-insensitive "True"
+    /// gives true. A missing or empty value leaves the current setting unchanged.
+    /// </summary>
+    private static void ApplyStoredRunOnBox(string runOnValue, string source)
+    {
+        if (string.IsNullOrEmpty(runOnValue))
+            return;
+
+        RunOnObdenixBox = string.Equals(runOnValue, "True", StringComparison.OrdinalIgnoreCase);
+        LogService.Log($"Read RunOnObdenixBox={RunOnObdenixBox} from {source}");
+    }
+
+    /// <summary>
     /// Parses lines of the form key=value into a dictionary with case-insensitive keys. Lines whose
     /// '=' is missing or comes first are skipped. A repeated key keeps its last value.
     /// </summary>
@@ -259,6 +273,17 @@
             }
         }
         return dict;
+    }
+
+    /// <summary>
+    /// Returns a JSON flag as text, so true and "True" read alike. A missing or null node gives
+    /// null. Any node that is neither a boolean nor a string throws.
+    /// </summary>
+    private static string ReadFlagText(JsonNode node)
+    {
+        if (node is JsonValue jsonValue && jsonValue.TryGetValue<bool>(out var flag))
+            return flag.ToString();
+        return node?.GetValue<string>();
     }
 
     private static JsonNode ReadJsonFile(string path)
@@ -274,31 +299,24 @@
 
     private static void ReadRunOnBoxFrom(System.Collections.Generic.Dictionary<string, string> values, string source)
     {
-        // The key RunOnObdenixBox wins over the older RunOnBox. An empty value leaves the current
-        // setting unchanged.
-        if (!values.TryGetValue("RunOnObdenixBox", out var rp) && !values.TryGetValue("RunOnBox", out rp))
-            return;
-        if (!string.IsNullOrEmpty(rp))
-        {
-            RunOnObdenixBox = string.Equals(rp, "True", StringComparison.OrdinalIgnoreCase);
-            LogService.Log($"Read RunOnObdenixBox={RunOnObdenixBox} from {source}");
-        }
-    }
-
-    /// <summary>
-    /// A missing or null RunOnObdenixBox node falls through to RunOnBox. An empty result leaves the
-    /// setting unchanged.
+        // The key RunOnObdenixBox wins over the older RunOnBox unless it is missing or empty.
+        if (!values.TryGetValue("RunOnObdenixBox", out var rp) || string.IsNullOrEmpty(rp))
+            values.TryGetValue("RunOnBox", out rp);
+        ApplyStoredRunOnBox(rp, source);
+    }
+
+    /// <summary>
+    /// A missing, null or empty RunOnObdenixBox node falls through to RunOnBox. An empty result
+    /// leaves the setting unchanged.
     /// </summary>
     private static void ReadRunOnBoxFromJson(JsonNode config, string source)
     {
-        // Try RunOnObdenixBox first, then RunOnBox
-        string runOnValue = config["RunOnObdenixBox"]?.GetValue<string>()
-         ?? config["RunOnBox"]?.GetValue<string>();
-        if (!string.IsNullOrEmpty(runOnValue))
-        {
-            RunOnObdenixBox = string.Equals(runOnValue, "True", StringComparison.OrdinalIgnoreCase);
-            LogService.Log($"Read RunOnObdenixBox={RunOnObdenixBox} from {source}");
-        }
+        // RunOnBox is converted only when needed, so an unusable older value cannot spoil a valid
+        // RunOnObdenixBox.
+        string runOnValue = ReadFlagText(config["RunOnObdenixBox"]);
+        if (string.IsNullOrEmpty(runOnValue))
+            runOnValue = ReadFlagText(config["RunOnBox"]);
+        ApplyStoredRunOnBox(runOnValue, source);
     }
 
     /// <summary>
